Building the year and period lists does not treat the two alike. The year list comes out with the reference year from the "AnRef" setting already selected. The period list comes out with nothing selected, even though the reference period is stored in the "Per" setting. Each screen that wants the reference period shown has to turn that code into a list position itself, and the mapping has to agree with how the chosen period is read back. The period list should be able to preselect the reference period when asked. There should also be a way to select a period from its code. Existing callers must behave exactly as they do now.

Today `CreaAnnee` fills the year combo box with the single value from the "AnRef" setting and selects it straight away. `CreaPeriode` fills the period combo box and then stops. It adds one entry per quarter when `ModeRelease.DLL` is set, or one per month when it is not, and always adds "année Complète" last. Nothing in it looks at the "Per" setting. The private `RecupPer` reads exactly that setting, but it has no caller here. The form code that builds these lists probably reads "Per" on its own after calling `CreaPeriode` and picks the entry itself. Every screen that wants the reference period selected has to repeat that translation.

The translation is not obvious, and that is the real gap. `RenvoiPer` defines what a period code means. No selection gives "0". The last entry, the whole year, also gives "0". Any other entry gives its 1-based position, so the second quarter in DLL mode gives "2". The reverse has to follow the same rules: "0" goes to the last index, and "n" goes to index n−1. That only holds while n stays below the item count, because the last slot belongs to the whole year. The reverse mapping should live next to `RenvoiPer`, so the two stay consistent.

I will add a public method that takes the combo box and a period code and sets `SelectedIndex`. It returns a bool saying whether anything was selected. It is public because a screen may want to restore a period that did not come from the settings file. I will also add a three-argument overload of `CreaPeriode` with a flag that, once the list is built, selects the period read through `RecupPer`. The existing two-argument `CreaPeriode` becomes a one-line call to the new overload with the flag false. Calls such as `gestion.CreaPeriode(periodes, annees)` and anything else that uses the two-argument form then get exactly the same list, with nothing selected, as before.

Why not have `CreaPeriode` always select, the way `CreaAnnee` does? Setting `SelectedIndex` fires the combo box selection events. A caller that currently selects the period itself, or that reacts to selection changes, would run that logic at a different moment, or twice. Changing a default that existing screens depend on is not acceptable, so the selection has to be opt-in. I also prefer calling `RecupPer` inside `CreaPeriode` rather than asking the caller to pass the code. That is the setting the private helper already exists to read, and the overload stays simple for the common case. The public method covers any other source of the code.

Edge cases. `RecupVariableSetting` returns null when the key is missing. `int.TryParse` turns null, an empty string or text like "T2" into false, and the method then returns false and leaves the selection alone. An empty item list is handled the same way, which also keeps `Items.Count - 1` from turning into −1. Negative codes, and codes equal to or above the item count, are rejected. A code equal to the count would otherwise point at the whole-year entry, which "0" already stands for. A code above the count would point past the list, so I stop positive codes at `Items.Count - 1`. Leading or trailing spaces in the setting are accepted by `TryParse` with its default number style, which is harmless.

The selection call goes inside the existing `try` in `CreaPeriode`. If it fails, the failure is still wrapped in the same `OException` with the "Erreur dans GestionInterface.CreaPeriode()" prefix. The method itself throws nothing for bad input; it just returns false. For the same reason it goes after `cbPeriode.Items.Add("année Complète")`: the "0" mapping depends on that entry already being last.

Two comments need updating. The one above the whole-year entry says it must stay last because `RenvoiPer` maps the last index to "0". That is still true, and the new method now depends on it as well, so the comment should say both. The comment in `RenvoiPer` describing the 1-based codes should point to the method that does the reverse, so nobody changes one side without the other. I will also add a short note in `RecupPer` that a missing setting yields null and leaves the selection unchanged. That is the case most likely to occur on a fresh configuration.

Worked examples. In DLL mode the list has four quarter entries plus the whole year, five items in total. With "Per" set to "2", the two-argument call behaves as today and leaves `SelectedIndex` at −1, so `RenvoiPer` returns "0". With the flag set, index 1 is selected, and `RenvoiPer` then returns `IndexOf(text) + 1`, which is "2": the code round-trips. With "Per" set to "0", index 4 is selected, and `RenvoiPer` gives "0" through its last-index branch. With "Per" set to "5", the check `5 < 5` fails, the method returns false and nothing is selected. Outside DLL mode there are thirteen items, so "12" selects index 11, the twelfth month entry.

A test should build a period list on a combo box and check the round trip. For each valid code, selecting it and reading it back through `RenvoiPer` must give the same code. It should check that "0" lands on the last item. It should check that null, "", "abc", "-1" and a code equal to the item count all return false and leave a prior selection in place. It should also pin that the two-argument `CreaPeriode` still leaves `SelectedIndex` at −1. That last check guards the compatibility promise for existing screens.

Nothing else in the class changes. `RenvoiAnnee`, `RenvoiPerLib`, the INI accessors and the settings reader keep their behaviour. The existing public signatures stay as they are, so every current call still compiles and gets the same result.

@@ -103,6 +103,16 @@
         /// <param name="cbAnnee">l'année</param>
         public void CreaPeriode(ComboBox cbPeriode, ComboBox cbAnnee)
         {
+            CreaPeriode(cbPeriode, cbAnnee, false);
+        }
+        /// <summary>
+        /// crée la période comme ci-dessus et, si demandé, sélectionne la période de référence lue dans le paramètre "Per"
+        /// </summary>
+        /// <param name="cbPeriode">la combobox période</param>
+        /// <param name="cbAnnee">l'année</param>
+        /// <param name="selectionPerRef">vrai pour sélectionner la période de référence</param>
+        public void CreaPeriode(ComboBox cbPeriode, ComboBox cbAnnee, bool selectionPerRef)
+        {
             try
             {
                 int pas = 1;
@@ -123,8 +133,13 @@
                         + Appli.Mois[i + pas - 1] + " " + Convert.ToString((i + pas) / pas) + "ème trimestre");
                 }
                 // This whole-year entry must stay last, because RenvoiPer maps the last index to
-                // "0".
+                // "0" and SelectionnePeriode maps "0" back to the last index.
                 cbPeriode.Items.Add("année Complète");
+
+                // The reference period is only selected on request, so the two-argument overload
+                // leaves the selection as it was.
+                if (selectionPerRef)
+                    SelectionnePeriode(cbPeriode, RecupPer());
             }
             catch (Exception ex)
             {
@@ -165,6 +180,8 @@
         /// <returns>la période</returns>
         private string RecupPer()
         {
+            // This is null when the "Per" setting is missing, and SelectionnePeriode then leaves
+            // the period combo box as it is.
             return RecupVariableSetting("Per");
         }
         /// <summary>
@@ -227,12 +244,37 @@
             }
             // No selection and the final "année Complète" entry both give "0". Any other entry
             // gives its 1-based position, found by text, so the second quarter gives "2".
+            // SelectionnePeriode does the reverse and must follow the same mapping.
             if (index < 0)
                 return "0";
             else if (index == OPeriode.Items.Count - 1)
                 return "0";
             else
                 return (OPeriode.Items.IndexOf(sPer) + 1).ToString();
+        }
+        /// <summary>
+        /// sélectionne dans la combo box la période correspondant au code passé en paramètre
+        /// </summary>
+        /// <param name="OPeriode">la combobox période</param>
+        /// <param name="sPer">le code de la période, "0" pour l'année complète</param>
+        /// <returns>vrai si une période a été sélectionnée</returns>
+        public bool SelectionnePeriode(ComboBox OPeriode, string sPer)
+        {
+            int noPer;
+            // An empty, missing or non-numeric code leaves the selection unchanged.
+            if (OPeriode.Items.Count == 0 || !int.TryParse(sPer, out noPer))
+                return false;
+
+            // "0" is the whole-year entry, which CreaPeriode always adds last. Any other code is
+            // the 1-based position that RenvoiPer returns, and must not reach that last entry.
+            if (noPer == 0)
+                OPeriode.SelectedIndex = OPeriode.Items.Count - 1;
+            else if (noPer >= 1 && noPer < OPeriode.Items.Count)
+                OPeriode.SelectedIndex = noPer - 1;
+            else
+                return false;
+
+            return true;
         }
         /// <summary>
         /// renvoi de la période en cours dans la combo box sans l'IP
